The BigBlue fight plays the same from full health to the last hit: the boss roams between random points and lays eggs wherever it happens to be, so the end never gets tenser. From half health down it should be enraged: visibly marked, faster, and sometimes making low passes over the player that drop eggs close to them, after a run-up the player can react to.

Attacks should also come one at a time. Today egg runs can overlap, and the laying pose can stop mid-run or stay on when the fight ends. Above half health, flight stays as it is.

The boss has one behaviour at present. PhysicsUpdate picks a random point in flyBounds whenever x comes within 1 of the last one, FixedUpdate flies there at flySpeed, and LayCheck flips a coin each second to start DropEggs. None of these looks at how much health is left, beyond asking whether it is above zero. Eggs fall at the boss's own Position, so a run laid far from the player probably threatens nobody.

There is a second weakness in the same place, and it matters before I add another attack. LayCheck starts DropEggs without asking whether one is still going. Each egg is followed by a wait of 0.12 to 0.2 seconds and a run has at least six, so it lasts at least 0.72 seconds and can easily exceed the one second between checks.

Take a run that reaches twelve eggs with waits of 0.2 seconds, started by the check at second 1. It ends around 3.4. The checks at 2 and 3 may each start another run, and the first to finish sets Laying to false while the others still drop eggs. With one attack at a time, the checks at 2 and 3 do nothing, and the check at 4 is the first that can start something new.

The pose goes wrong at the end of the fight too. Deactivate calls StopAllCoroutines, which kills DropEggs wherever it is waiting, and the call that clears Laying sits after the loop. When Deactivate is called with false the object stays visible, so a boss stopped in mid-run keeps its laying pose. Clearing the pose and the attack state right after StopAllCoroutines, before the object may be hidden, settles that for every kind of attack.

For the attack state I want a small enum with none, egg run and bombing pass. A plain flag would stop the overlap, but PhysicsUpdate also needs to know which attack is running, because a pass steers differently from roaming. StartCoroutine runs the body up to its first yield at once, so setting the state at the top of each coroutine is enough to block the next check.

Being enraged is best computed from health and maxHealth and not stored. A stored flag would need resetting for each new summon, and forgetting it would start the next fight angry. With a computed value, whatever restores health also restores the calm phase; I expect summoning to refill health, though that should be checked. The threshold is a share of maxHealth, defaulting to 0.5 and inclusive. With a maxHealth of 100, a hit of 10 at health 60 leaves 50, and the boss is enraged from that hit on.

Speed follows directly. FixedUpdate passes flySpeed, 4 by default, whatever the health. Enraged, it passes flySpeed times 1.5, so 6; above half health it still passes 4. I keep flySpeed itself untouched so that a value tuned in the inspector keeps its meaning and nothing has to be put back afterwards.

The new attack could have been a dive into the player, but that would depend on how touching the boss hurts, which these methods do not settle. Eggs are already the boss's weapon here, so a pass that brings them to the player relies only on things this class does itself. An enraged boss flips a second coin between a pass and an ordinary egg run, so both remain in the mix, and a calm boss never makes a pass.

A pass has two legs. The boss first pulls back to the side it is already on, 8 from the player, dropping nothing, and then crosses to 8 on the other side. Without the run-up, a boss that happens to be overhead would start dropping eggs with no warning. The far end is worked out after the run-up, so the crossing is aimed at where the player is then, and it stays fixed during the crossing so that moving away still helps.

With the player at 0, 0 and the boss at x -5, the run-up heads for -8 and ends once x is -7 or less. The crossing then heads for 8 and ends at 7 or more, with eggs only while the boss is between -3 and 3. The target height is 6. Today the same boss with a random point at y 15 is sent to y 11, and any eggs fall wherever the coin lands. Roaming keeps that cap of 11 exactly.

PhysicsUpdate therefore has to branch. During a pass it must not pick a new random point on arrival, or it would pull the target away before the coroutine notices the leg is done, so the leg alone decides that. Only the height is refreshed there, so the boss stays 6 above a player who jumps or falls. Otherwise the existing point and height rules run as they do now, and the direction is still computed once from the result.

Edges need care. The pass ends are clamped to flyBounds, so near a wall the run-up or the crossing gets shorter, and a leg whose end is already within 1 finishes at once. A leg tests whether the boss has come within 1 or gone beyond, so overshooting between two looks cannot make it turn back. A leg is also given up after 5 seconds: since a running attack now blocks the next, a boss stuck against something would otherwise never attack again. After a pass a fresh random point is chosen in every case.

Hiding the object also ends its coroutines without running their last lines. Deactivate covers the normal way out, but if something else hides the boss during an attack, the state would stay set. LayCheck already has to ask whether the object is active, so it can clear the state when it finds it hidden. The change into the enraged phase needs a sign as well; TakeDamage can compare before and after the hit and show the black smoke prefab once, skipping it when the same hit kills the boss.

Tests should pin the threshold on both sides, the smoke appearing once and not on a killing blow, no second attack starting while one runs, no eggs during a run-up, and the pose being off after Deactivate with either argument. The boss tests look up the single BigBlue in the scene, inactive ones included, so the type and its public members keep their names. The new tuning values are public fields with defaults, so an existing prefab needs no setup, though pass height and reach probably deserve a look in the real arena.

@@ -2,8 +2,10 @@
  * Boss bird summoned by dropping feathers. RegisterFeather tracks feathers dropped while the
  * player stands in the feather zone. When at least eight of them lie in featherBounds for 3 s,
  * eight are consumed in smoke and the boss activates. While active it flies between random points
- * in flyBounds, lays eggs and leaves when the player exits sceneBounds. On death it hides instead
- * of being destroyed, so it can be summoned again.
+ * in flyBounds, lays eggs and leaves when the player exits sceneBounds. At low health it is
+ * enraged: it flies faster and mixes low bombing passes over the player into its egg runs. Only
+ * one attack runs at a time. On death it hides instead of being destroyed, so it can be summoned
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,30 @@
     public GameObject eggPrefab;
     public GameObject blackSmokePrefab;
     public AudioClip bossMusic;
+    // At or below this share of maxHealth the boss is enraged.
+    [Range(0f, 1f)]
+    public float enrageHealthShare = 0.5f;
+    public float enragedSpeedMultiplier = 1.5f;
+    // Height above the player at which bombing passes are flown.
+    public float passHeight = 6f;
+    // Distance from the player at which a crossing starts and ends, before clamping to flyBounds.
+    public float passReach = 8f;
+    // During a crossing eggs fall only while the player is within this horizontal distance.
+    public float passEggRange = 3f;
+    public float passEggInterval = 0.15f;
+    // Seconds after which a leg of a pass is given up, so that a blocked boss can attack again.
+    public float passLegTimeout = 5f;
     public static bool playerInFeatherZone => instance != null && instance.featherBounds.Contains(instance.PlayerPos);
     AudioClip originalMusic;
     Vector2 startPos;
     Vector2 currentPoint;
     Vector2 direction;
     Vector2 newDirection;
+
+    enum BossAttack { None, EggRun, BombingPass }
+    BossAttack currentAttack = BossAttack.None;
+    // Computed from health, so nothing has to be reset between two fights.
+    bool enraged => health <= maxHealth * enrageHealthShare;
 
     bool active;
     float yMod;
@@ -106,6 +126,8 @@
     }
     public void Deactivate(bool dissObj = true) {
         StopAllCoroutines();
+        // A stopped attack cannot clean up after itself, so it is done here, before hiding.
+        EndAttack();
         gameObject.SetActive(!dissObj);
         StaticDisplay.SetBossHealthBar();
         AudioHandler.instance.ChangeAudio(originalMusic);
@@ -116,6 +138,17 @@
 
     protected override void PhysicsUpdate() {
         base.PhysicsUpdate();
+        if (currentAttack == BossAttack.BombingPass) {
+            // FlyPassLeg sets the target x and decides when it is reached. Only the height follows
+            // the player here.
+            yMod = PlayerPos.y + passHeight;
+        } else {
+            PickRoamTarget();
+        }
+        newDirection = ExtraFunctions.FindDirectionVector(Position, new Vector2(currentPoint.x, yMod));
+    }
+
+    void PickRoamTarget() {
         // A new point is picked once x is within 1 of the target, so only horizontal arrival
         // counts.
         if (CMath.Overlap(Position.x, currentPoint.x, 1f)) {
@@ -128,7 +161,6 @@
         } else {
             yMod = currentPoint.y;
         }
-        newDirection = ExtraFunctions.FindDirectionVector(Position, new Vector2(currentPoint.x, yMod));
     }
 
     protected override void Update() {
@@ -142,33 +174,79 @@
 
     public override void TakeDamage(int amount) {
         StaticDisplay.SetBossHealthBar(health - amount, maxHealth);
+        bool wasEnraged = enraged;
         base.TakeDamage(amount);
+        // Smoke marks the moment the boss turns enraged, unless the same hit kills it.
+        if (!wasEnraged && enraged && health > 0) {
+            Extras.InstantiateObject(blackSmokePrefab, Position);
+        }
     }
 
     private void LayCheck() {
+        if (!gameObject.activeInHierarchy) {
+            // Hiding the object ends its coroutines, so no attack can still be running.
+            currentAttack = BossAttack.None;
+        }
         if (health > 0) {
-            if (gameObject.activeInHierarchy) {
-                // Each second, while alive and active, the boss starts an egg run when
-                // CRandom.Bool is true.
+            if (gameObject.activeInHierarchy && currentAttack == BossAttack.None) {
+                // Each second, while alive, active and not attacking, the boss starts an attack
+                // when CRandom.Bool is true. Enraged, a second draw picks between a bombing pass
+                // and an egg run.
                 if (CRandom.Bool) {
-                    StartCoroutine(DropEggs());
+                    StartCoroutine(enraged && CRandom.Bool ? BombingPass() : DropEggs());
                 }                
             }
         }
     }
     IEnumerator DropEggs() {
+        currentAttack = BossAttack.EggRun;
         SetBoolAnim("Laying", true);
         // The 6 to 12 limit is drawn again on every loop test.
         for (int i = 0; i < CRandom.Range(6,13); i++) {
             Extras.InstantiateObject(eggPrefab, Position);
             yield return new WaitForSeconds(CRandom.Range(0.12f, 0.2f));
         }
+        EndAttack();
+    }
+    // The boss pulls back on its own side of the player, then crosses low to the other side.
+    IEnumerator BombingPass() {
+        currentAttack = BossAttack.BombingPass;
+        float side = Position.x < PlayerPos.x ? -1f : 1f;
+        // The run-up drops nothing, so the player can see the crossing coming.
+        yield return StartCoroutine(FlyPassLeg(PassPointX(side), false));
+        // The far end is worked out after the run-up, from where the player is by then.
+        yield return StartCoroutine(FlyPassLeg(PassPointX(-side), true));
+        // A leg may have been given up early, so roaming always restarts with a new point.
+        currentPoint = flyBounds.RandomPoint();
+        EndAttack();
+    }
+    // The x at passReach from the player on the given side, kept inside flyBounds.
+    float PassPointX(float side) {
+        Bounds area = flyBounds.bounds;
+        return Mathf.Clamp(PlayerPos.x + side * passReach, area.min.x, area.max.x);
+    }
+    IEnumerator FlyPassLeg(float targetX, bool dropEggs) {
+        currentPoint.x = targetX;
+        float legDirection = Mathf.Sign(targetX - Position.x);
+        float giveUpTime = Time.time + passLegTimeout;
+        // The signed distance also ends the leg when the boss has flown past the target.
+        while (Time.time < giveUpTime && (targetX - Position.x) * legDirection > 1f) {
+            bool overPlayer = dropEggs && Mathf.Abs(Position.x - PlayerPos.x) <= passEggRange;
+            SetBoolAnim("Laying", overPlayer);
+            if (overPlayer) {
+                Extras.InstantiateObject(eggPrefab, Position);
+            }
+            yield return new WaitForSeconds(passEggInterval);
+        }
+    }
+    void EndAttack() {
         SetBoolAnim("Laying", false);
+        currentAttack = BossAttack.None;
     }
     public float flySpeed = 4f;
     void FixedUpdate() {
         if (allowed && health > 0) {
-            Fly(flySpeed, direction);
+            Fly(enraged ? flySpeed * enragedSpeedMultiplier : flySpeed, direction);
             FlipWork();
         }
     }
